Several helpers in ElderixHelper say the same thing more than once. GetGlobalCallIDs repeats one check-and-append step for the primary and the secondary id, inside nested conditions. GetDigit carries its result through a variable that every branch overwrites. ValidateEventTime ends with a condition that can never change its answer. This makes the real rules harder to see and invites copies that drift apart. Please simplify these three methods so that each rule is stated once. Log strings, digit mappings and the accepted time window must stay exactly as they are, and callers should notice nothing.

I start with GetGlobalCallIDs, because it has the clearest duplication. It tests callCtrlEvent with `is`, casts it on the next line, and then opens a second condition for the GlobalCallId object and its main id. Inside that, two blocks do the same job: check an id for null or empty, then append a separator, a label and the value. They differ only in the label and in the property they read.

The cost of that shape is that the format of an optional id is written twice. The text has a leading " - " and two spaces before the equals sign, which is easy to get wrong when only one copy is touched. The result is a string for people to read in a log, so a mismatch between the two copies would compile and go unnoticed.

I will put the optional part in a small private method, FormatOptionalCallId, which takes a label and an id. It returns an empty string when the id is null or empty, and the labelled text otherwise. The main id keeps its own string.Format call, because it has no leading separator, its label is spelled "GlobalCallID", and its presence decides whether anything is produced at all. Forcing all three ids through one method would need an extra parameter for a single caller.

The type test and the cast become one `as` conversion, and the null check on its result joins the other two conditions. An event of another type gives null and so skips the block, just as the failed `is` test does today. A null event also ends in the empty string both ways. The order of the conditions matters, since callEvent must be checked before GlobalCallId is read, and GlobalCallId before its inner id.

Two inputs show that the output holds. With ids "A", "B" and an empty secondary, the present code formats "GlobalCallID  = A", appends " - PrimaryGlobalCallId  = B" and skips the last block. The new code appends the same primary text and then an empty string, so both give "GlobalCallID  = A - PrimaryGlobalCallId  = B". With an empty main id and a primary of "B", neither version enters the block, and the result is empty.

I also want to keep what happens when an exception interrupts the method. The string is built inside a try block, so whatever has been assigned before a failure survives in strGlobalCallId. Building all the parts in one expression would lose that, because a failure while reading the secondary id would discard the first two. I therefore keep separate assignments: the main id first, then one `+=` for the primary id and one for the secondary.

GetDigit has a different kind of repetition. It sets digit to NOT_SET, every case assigns it again and breaks, the default assigns NOT_SET a second time, and the method then returns the variable. Nothing happens between the switch and the return, so the variable only delays the answer. Returning from each case states the mapping directly, and leaves the default as the only place that says what an unmatched message means.

I considered deriving the digit arithmetically from the message value, or using a dictionary. Arithmetic would rest on the numeric order of both enums, which these lines do not establish, and POUND and STAR would probably need special treatment anyway. A dictionary would add a static object and a lookup with its own fallback, for twelve fixed pairs. The switch is already the right structure and only needs its detour removed. For example, DTMF_DIGIT_7 today assigns SEVEN, breaks and returns it, whereas afterwards it returns SEVEN at once. Because the default also returns, no statement is needed after the switch.

ValidateEventTime needs a closer look, because removing a condition from a time check can be risky. Its first two comparisons require the event time to be later than seven days ago and earlier than seven days from now. The bracketed part then asks whether now minus the event is under 7 days, or the event minus now is under 7 days. Those two differences have opposite signs, apart from the tiny gap between clock reads, so at least one of them is about zero or negative, and the bracket is always true.

Concrete values confirm this. For an event three days old, the first two comparisons pass and the differences are about 3 and -3, so the result is true with or without the bracket. For an event eight days old, the first comparison fails and the result is false before the bracket is reached. Even if the bracket were evaluated there, the second difference would be about -8, which is under 7. The seven-day window rests entirely on the first two comparisons, and I leave those as they stand.

The exception path of that method does not move either. A null callEvent fails on the first read of EventTime, inside the same try block, and the method logs the exception and returns false as it does now. The comment above the return describes a window of seven days in either direction and an event failing the first comparison, and both statements remain correct. In GetDigit, by contrast, the comment about starting as NOT_SET describes the variable I am dropping, so it has to go with it.

All public signatures stay the same, so the base device code that puts the id string into its log message and turns audio events into digits needs no adjustment. Tests should pin the exact id string for all three ids, for a missing primary with a secondary present, and for a missing main id. They should also cover each of the twelve tones plus one unrelated message. For the time window, cases a few days inside and a day outside on both sides are enough, and they avoid depending on the exact moment the clock is read.

@@ -75,25 +75,15 @@
             string strGlobalCallId = string.Empty;
             try
             {
-                if (callCtrlEvent is CallEvent)
+                CallEvent callEvent = callCtrlEvent as CallEvent;
+                if (callEvent != null && callEvent.GlobalCallId != null && !string.IsNullOrEmpty(callEvent.GlobalCallId.GlobalCallId))
                 {
-                    CallEvent callEvent = (CallEvent)callCtrlEvent;
-                    if (callEvent.GlobalCallId != null && !string.IsNullOrEmpty(callEvent.GlobalCallId.GlobalCallId))
-                    {
-                        strGlobalCallId = string.Format("GlobalCallID  = {0}", callEvent.GlobalCallId.GlobalCallId);
+                    strGlobalCallId = string.Format("GlobalCallID  = {0}", callEvent.GlobalCallId.GlobalCallId);
 
-                        // Primary and secondary ids are appended only after the global id is
-                        // present, so a record with just a primary id yields an empty string.
-                        if (!string.IsNullOrEmpty(callEvent.GlobalCallId.PrimaryGlobalCallId))
-                        {
-                            strGlobalCallId = strGlobalCallId + string.Format(" - PrimaryGlobalCallId  = {0}", callEvent.GlobalCallId.PrimaryGlobalCallId);
-                        }
-
-                        if (!string.IsNullOrEmpty(callEvent.GlobalCallId.SecondaryGlobalCallId))
-                        {
-                            strGlobalCallId = strGlobalCallId + string.Format(" - SecondaryGlobalCallId  = {0}", callEvent.GlobalCallId.SecondaryGlobalCallId);
-                        }
-                    }
+                    // Primary and secondary ids are appended only after the global id is
+                    // present, so a record with just a primary id yields an empty string.
+                    strGlobalCallId += FormatOptionalCallId("PrimaryGlobalCallId", callEvent.GlobalCallId.PrimaryGlobalCallId);
+                    strGlobalCallId += FormatOptionalCallId("SecondaryGlobalCallId", callEvent.GlobalCallId.SecondaryGlobalCallId);
                 }
             }
             catch (Exception ex)
@@ -108,51 +98,35 @@
         /// </summary>
         public static eDigit GetDigit(PF_MiAUDIO_EVENT e)
         {
-            // Starts as NOT_SET so that every unmatched message falls through to the same result.
-            eDigit digit = eDigit.NOT_SET;
             switch (e.m_MSG)
             {
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_0:
-                    digit = eDigit.ZERO;
-                    break;
+                    return eDigit.ZERO;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_1:
-                    digit = eDigit.ONE;
-                    break;
+                    return eDigit.ONE;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_2:
-                    digit = eDigit.TWO;
-                    break;
+                    return eDigit.TWO;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_3:
-                    digit = eDigit.THREE;
-                    break;
+                    return eDigit.THREE;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_4:
-                    digit = eDigit.FOUR;
-                    break;
+                    return eDigit.FOUR;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_5:
-                    digit = eDigit.FIVE;
-                    break;
+                    return eDigit.FIVE;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_6:
-                    digit = eDigit.SIX;
-                    break;
+                    return eDigit.SIX;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_7:
-                    digit = eDigit.SEVEN;
-                    break;
+                    return eDigit.SEVEN;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_8:
-                    digit = eDigit.EIGHT;
-                    break;
+                    return eDigit.EIGHT;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_9:
-                    digit = eDigit.NINE;
-                    break;
+                    return eDigit.NINE;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_POUND:
-                    digit = eDigit.POUND;
-                    break;
+                    return eDigit.POUND;
                 case PF_MiAUDIO_MSG.DTMF_DIGIT_STAR:
-                    digit = eDigit.STAR;
-                    break;
+                    return eDigit.STAR;
                 default:
-                    digit = eDigit.NOT_SET;
-                    break;
+                    return eDigit.NOT_SET;
             }
-            return digit;
         }
 
         public static string FetchInboundTransferredCallMediaRecordFromES(IInqueueDataService inqueueDataService, string preAnnounceGlobalCallId, Token loggingToken, bool retry = false)
@@ -201,8 +175,7 @@
             {
                 // True only when the event time is within seven days of now in either direction.
                 // Example: an event eight days old fails the first comparison and returns false.
-                return callEvent.EventTime > DateTime.Now.AddDays(-7) && callEvent.EventTime < DateTime.Now.AddDays(7) &&
-                        (DateTime.Now.Subtract(callEvent.EventTime).TotalDays < 7 || callEvent.EventTime.Subtract(DateTime.Now).TotalDays < 7);
+                return callEvent.EventTime > DateTime.Now.AddDays(-7) && callEvent.EventTime < DateTime.Now.AddDays(7);
             }
             catch (Exception ex)
             {
@@ -210,5 +183,10 @@
             }
             return false;
         }
+
+        private static string FormatOptionalCallId(string label, string callId)
+        {
+            return string.IsNullOrEmpty(callId) ? string.Empty : string.Format(" - {0}  = {1}", label, callId);
+        }
     }
 }
